Every row in the batch-shipping list has a "删除" cell, but clicking it does nothing. Someone who picked or scanned a wrong sub-order has to close the dialog and start over, or risk shipping it.

Clicking "删除" should ask for confirmation and then take that one row out of the list. The sequence numbers should stay gapless. When the line about ineligible orders counts rows in the list, that count should drop with a removed row it included. Nothing may be removed while a shipment is being sent, and an emptied list should not offer sending. The summary of the original selection stays as it is.

BindView writes the text "删除" into the `del` cell of each row it builds, right beside the sub-order codes. That text is a promise: the user sees a word that reads as an action. The constructor, though, only initialises the component, sets the icon and turns off the blank new row. It attaches no handler to the grid, so a click on that cell has nothing behind it. The form's generated half could in principle attach something, but it would need a handler method in this class, and that is quite probably absent.

The need is practical. The dialog collects sub-orders from a selection and from scanned tracking numbers, and a scan can bring in something unwanted. Today the only way back is to close the dialog and begin again. I want the cell to do what it says.

I attach to the grid's `CellContentClick` in the constructor, straight after `InitializeComponent`, because the grid exists from that point. The handler ignores header clicks, where the row or column index is negative, and any column whose name is not `del`. I prefer `CellContentClick` to `CellClick` because a click on the empty margin of the cell should not start a removal. It works whether the column turns out to be a button, a link or plain text, as long as the click lands on the word.

The second condition is sending. InitialView disables `btnCancel`, and its comment says the button stays disabled until RefreshOrderView runs, so that the dialog cannot be closed mid-send. Removing a row in that window would be just as bad, since the result that comes back for the order would have no row to land on. I could add another flag, but `btnCancel.Enabled` already marks exactly this period. `IsSendItem` is a tempting alternative, yet it is a public field that the presenter also writes, so I would be leaning on a value this class does not control. I use the button state and extend the comment in InitialView, so that nobody changes it later without knowing about the second reader.

I ask before removing. A removed row cannot always be restored exactly: scanning its number again adds a row for each product of every matching order, and any company or number picked by hand on the old row is gone. One order can also fill several rows, so the order code alone would not say which row is meant. The question therefore names the sequence number as well as the order code. It uses the same `MessageBox` with Yes and No buttons that the class already uses for its warnings, and anything but Yes leaves the list alone.

Next come the numbers in the `sort` column. Taking out number 2 of four would leave 1, 3, 4, and a later scan would make it worse. New rows are probably numbered from the grid index plus one, as BindView's rows are, so the next row would get index 3 and show a second 4. The simple repair is to renumber by position, but if the user has sorted the grid by another column, that would reshuffle numbers among rows that were never touched. Instead I read the removed row's number first and lower every larger number by one. With 1, 2, 3, 4 and number 2 removed, the rest become 1, 2, 3 in whatever order they are displayed, and the next added row shows 4.

The part that needs the most thought is `lblCannotSend`. It carries two different kinds of statement. BindView writes a summary of what was selected before the dialog opened, for example "共选择5条子订单，其中2条子订单不符合发货条件，不能进行发货。" for two unsendable and three bound. That describes the selection, and the two unsendable ones have no row here, so removing a row does not make it false. I leave that text alone.

btnAdd_Click writes the other kind. It counts grid rows whose state text is not "可发货" and shows, say, "有2条订单不符合发货条件，不能进行发货。". That does become false when one of those rows goes. Simply running the count again after a removal looks natural but gives odd results after a shipment: a row marked "发货成功" also differs from "可发货", so it would now be counted. Suppose the label says 2, two other rows have since shipped, and the user removes one of the two ineligible rows. A fresh count gives 1 plus 2, so the number would rise to 3 because something was taken away.

So I remember which rows the displayed number was made of. The counting method returns those rows instead of a bare count, under the name `GetNotSentRows`, with the same comparison against "可发货". btnAdd_Click keeps the result in `notSentRows` and uses its length where it used the count. For the same grid the label after a scan is the same as today, including the rule that a zero count leaves the earlier text standing.

On removal, `notSentRows.Remove(row)` answers the whole question. If the row was part of the number, the label is rewritten with one fewer, and in the example above it goes from 2 to 1. If the last counted row goes, the label is cleared rather than saying "有0条". If the row was not part of the number, or the label still holds the opening summary, the list does not contain the row and the text is untouched. BindView starts a fresh list together with its own summary, so rows from an earlier binding cannot linger in it.

When the final row goes, I disable `btnSend`, because there is nothing left to send. btnAdd_Click enables it again once a scan finds something, so the dialog is not stuck. While any row remains I leave the button as it is; in particular, a removal must not switch sending back on after a shipment has turned it off.

Removing a row affects only this list and touches neither the order nor the presenter. The presenter's calls to BindView, SetProgress and the `IsSendItem` field keep their signatures and meaning. The grid may also have its own Delete-key handling if the form leaves that enabled; that is a separate route, and I keep it out of this change.

A test should pin down a handful of things. Answering No changes nothing. Removing number 2 of 1 to 4 leaves 1, 2, 3, also when the grid is sorted by another column. Removing a "可发货" row leaves "有2条" in place, removing an "不可发货" row turns it into "有1条", and removing the second one clears it. The same should hold after a successful shipment, because that is where a recount would go wrong.

The remaining checks are a click between InitialView and RefreshOrderView, which must open no question at all, a click on the `del` column header, which must be ignored, and the removal of the only row, after which `btnSend` is disabled until a scan finds an order. It is also worth confirming on the running form that the `del` column is visible, since its layout is set outside this logic.

@@ -54,10 +54,16 @@
         /// Reset to false both when the view is rebound and when send results arrive.
         /// </summary>
         public bool IsSendItem = false;
+        /// <summary>
+        /// The rows that make up the number btnAdd_Click last wrote to lblCannotSend; empty while
+        /// the label shows the BindView summary or no text.
+        /// </summary>
+        private List<DataGridViewRow> notSentRows = new List<DataGridViewRow>();
 
         public BatchSendSubItemView()
         {
             InitializeComponent();
+            dgvOrders.CellContentClick += dgvOrders_CellContentClick;
             Icon = ToolServer.ToolBoxIcon;
             // Keeps Rows.Count equal to the real rows; the blank new-row placeholder has null
             // cells and would break the loops that call ToString on cell values.
@@ -99,6 +105,8 @@
             }
             // Hidden here and shown by RefreshOrderView once send results exist.
             dgvOrders.Columns["Errors"].Visible = false;
+            // The label now describes the selection, not rows counted in the grid.
+            notSentRows = new List<DataGridViewRow>();
             dgvOrders.Rows.Clear();
 
             int rowCount = 0;
@@ -179,6 +187,7 @@
                 insertedRow.Cells["stateId"].Value = order.State;
                 insertedRow.Cells["logisticsType"].Value = order.Logisticstype;
                 insertedRow.Cells["productNums"].Value = order.Nums;
+                // Clicking this cell takes the row out of the list, see dgvOrders_CellContentClick.
                 insertedRow.Cells["del"].Value = "删除";
                 insertedRow.Cells["subOrderIds"].Value = orderProductItem.ChildOrderCode;
                 // Keeps the source product on the row.
@@ -295,10 +304,10 @@
                     // Counts every row in the grid, earlier ones included, whose state text is
                     // anything other than "可发货", so "本地发货" rows count too. When the count is zero
                     // the label keeps its previous text.
-                    int canNotSentCount = GetNotSentOrder();
-                    if (canNotSentCount > 0)
-                    {
-                        lblCannotSend.Text = "有" + canNotSentCount.ToString() + "条订单不符合发货条件，不能进行发货。";
+                    notSentRows = GetNotSentRows();
+                    if (notSentRows.Count > 0)
+                    {
+                        ShowNotSentCount();
                     }
                 }
                 else
@@ -308,6 +317,75 @@
                     label2.Text = "没有找到与输入运单号匹配的订单";
                     label2.ForeColor = Color.Red;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the "删除" cell of a real row; header clicks and other columns are ignored.
+        /// </summary>
+        private void dgvOrders_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvOrders.Columns[e.ColumnIndex].Name != "del")
+            {
+                return;
+            }
+            // Cancel is disabled exactly while a send is running; a row removed then could no
+            // longer show its result.
+            if (!btnCancel.Enabled)
+            {
+                return;
+            }
+            RemoveOrderRow(dgvOrders.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Asks first, then removes the row from the list only; the order itself is not touched.
+        /// </summary>
+        private void RemoveOrderRow(DataGridViewRow row)
+        {
+            int removedSort = DataConvert.ToInt(row.Cells["sort"].Value);
+            // One order can fill several rows, so the question names the sequence number as well.
+            string message = "是否从列表中删除序号" + removedSort.ToString() + "的订单（订单编号" + Convert.ToString(row.Cells["orderCode"].Value) + "）";
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            dgvOrders.Rows.Remove(row);
+
+            // Closes the gap by number rather than by position, so the numbers stay with their
+            // rows when the grid is sorted by another column.
+            foreach (DataGridViewRow r in dgvOrders.Rows)
+            {
+                int sort = DataConvert.ToInt(r.Cells["sort"].Value);
+                if (sort > removedSort)
+                {
+                    r.Cells["sort"].Value = sort - 1;
+                }
+            }
+
+            // Not recounted from the grid, because rows sent since then would be counted too.
+            if (notSentRows.Remove(row))
+            {
+                ShowNotSentCount();
+            }
+            if (dgvOrders.Rows.Count == 0)
+            {
+                btnSend.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of rows in notSentRows to the label, or clears it when none is left.
+        /// </summary>
+        private void ShowNotSentCount()
+        {
+            if (notSentRows.Count > 0)
+            {
+                lblCannotSend.Text = "有" + notSentRows.Count.ToString() + "条订单不符合发货条件，不能进行发货。";
+            }
+            else
+            {
+                lblCannotSend.Text = "";
             }
         }
 
@@ -428,17 +506,17 @@
         /// Rows already marked "发货成功" or "发货失败" also count, since only the exact "可发货" text is
         /// excluded.
         /// </summary>
-        private int GetNotSentOrder()
-        {
-            int count = 0;
+        private List<DataGridViewRow> GetNotSentRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in dgvOrders.Rows)
             {
                 if (r.Cells["state"].Value.ToString() != "可发货")
                 {
-                    count++;
-                }
-            }
-            return count;
+                    rows.Add(r);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -532,7 +610,8 @@
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
             // Cancel stays disabled until RefreshOrderView runs, so the dialog cannot be closed
-            // mid-send.
+            // mid-send. dgvOrders_CellContentClick reads the same state to refuse removing rows
+            // during that time.
             btnCancel.Enabled = false;
             renrafenProgressBar.Show();
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
